The Beholder's far attack always fires exactly three fireballs: left, centre and right. The volley size is fixed in code, so a designer who wants a weaker Beholder that fires one or two shots, or a tougher one that fires a wider fan of five, has to change the script. The size should be an Inspector setting. Shots should still spread evenly across the existing side angle, from left to right. The default must stay at three shots aimed at -10, 0 and +10 degrees so current Beholders and their tests behave as before.

Today `AttackRoutine` handles the far projectile attack by building a literal array of three yaw offsets: minus `fireballSideAngle`, zero and plus `fireballSideAngle`. It then loops over that array. The loop itself is already written against `yawOffsets.Length`. Each step does the same work: check the target, face it with the offset, play sound and animation, wait the damage delay, check again, face again, spawn one fireball, wait out the rest of the duration and the animation. So the only thing tying the volley to three shots is that one array line. The comments around it, and the file's header and class summary, also say "three".

The gap is plain. There is a serialized switch for the volley, a serialized side angle and a serialized recovery delay, but no setting for how many shots the volley holds. Tuning the pressure a Beholder puts on the player is a normal design task. Shot count is the most direct knob for it, and right now it can only be changed by editing code.

I want a serialized integer for the number of fireballs per volley, defaulting to 3. A small private helper will turn that count plus `fireballSideAngle` into the offsets array. The offsets spread evenly between minus and plus the side angle, in left-to-right order, so the fan keeps its current meaning: `fireballSideAngle` stays the outermost angle on each side, and the count only decides how many shots fill the space between. I prefer this to treating the side angle as the gap between neighbouring shots. That reading would make a five-shot fan twice as wide as a three-shot one, and it would change what the existing field means for anyone who already tuned it.

The spacing is `2 * fireballSideAngle / (count - 1)`, and offset `i` is `-fireballSideAngle + step * i`. With the defaults (count 3, angle 10) the step is 10, and the offsets come out as -10, 0 and 10. Those values are exact in floating point, because they are -10 + 0, -10 + 10 and -10 + 20. So the default volley matches today's literal array value for value and in the same order. That is what keeps existing Beholders and the enemy tests unchanged. Those tests only create a `BeholderAI` and assign a projectile prefab to the `farAttack` slot, so they keep getting three shots.

For other counts: with 5 shots and 10 degrees the step is 5, giving -10, -5, 0, 5 and 10. With 2 shots the step is 20, giving -10 and 10, so nothing flies straight at the target and the player can stand in the gap. That is a legitimate design choice and follows directly from the rule. With 4 shots the offsets are -10, about -3.33, about 3.33 and 10.

A count of one needs its own branch, because the formula would divide by zero. A single shot should fly straight at the target, so the helper returns a one-element array holding 0. A count of zero or less makes no sense for an attack that is being performed: the routine would skip straight to the recovery pause without firing. So the helper clamps the count to at least one with `Mathf.Max`. I also put `[Min(1)]` on the field so the Inspector refuses lower values. `MinAttribute` comes from `UnityEngine`, which the file already imports. The clamp still matters for values set through code or older serialized data.

A negative `fireballSideAngle` already reverses left and right today, because the literal array would be +x, 0, -x. The new helper keeps that: the first offset is minus the side angle and the last is plus it, whatever the sign. A side angle of zero makes every shot fly straight, as it does now. I leave both cases alone and do not add extra validation.

Nothing else in the routine changes. The loop still iterates over `yawOffsets.Length`. It still checks `isDead` and the target at the start of each step, and it still bails out through `HandleTargetLostOrDead` if the target dies during the wind-up. `FaceFireballDirection` and `SpawnFireballWithYawOffset` already take any yaw offset and need no change. The one behavioural consequence of a larger count is that the attack lasts longer: each step costs the damage delay, the rest of the duration and the animation release, so five shots at the defaults spend roughly five times `duration` plus the recovery delay before returning to Chase or Idle. `farAttack.cooldown` is probably measured elsewhere in the hybrid AI from the start or end of the attack. That interaction still has to be checked when tuning, but the routine itself needs nothing new for it.

I keep the name `useTripleFireballAttack`. It is a serialized field, and renaming it would drop the value saved on existing prefabs and scenes. Its word "Triple" becomes slightly loose once the count is configurable, but it still switches the volley on and off. The `Reset` comment about the volley spawning its own single projectile per step, and about `projectileCount` only applying to the inherited path, stays true as written.

Several comments would become false, so they need new wording. The file header speaks of "a volley of three fireballs" and "after the third shot". The Portuguese class summary says "tres bolas de fogo". The comment above `AttackRoutine` says three projectiles. The comment above the array states the fixed offsets. I reword each to describe a volley whose size is configurable and defaults to three, and I move the worked example of -10, 0 and 10 next to the helper that produces it.

A test should pin down the default: with no configuration, a `BeholderAI` far attack spawns three fireballs whose directions differ by the side angle, in left, centre, right order, as now. Further cases should set the count to 1 and check that one fireball heads straight at the target; set it to 5 and check five spawns at -10, -5, 0, 5 and 10 degrees of yaw relative to the direct aim; and set it to 0 and check that the clamp still fires one shot rather than none.

@@ -1,21 +1,22 @@
 /*
- * Replaces the far attack of the hybrid enemy AI with a volley of three fireballs aimed left of,
- * straight at and right of the target. Any other attack runs the inherited routine, as does the
+ * Replaces the far attack of the hybrid enemy AI with a volley of fireballs, three by default,
+ * spread evenly from left of the target to right of it. Any other attack runs the inherited routine, as does the
  * far attack when the volley is switched off or is not a projectile attack. Each step turns the
  * body by its yaw offset, plays sound and animation, waits the damage delay, turns again and
- * spawns a projectile whose direction is rotated by the same offset. After the third shot and a
+ * spawns a projectile whose direction is rotated by the same offset. After the last shot and a
  * recovery pause, the shared attack fields are cleared and control returns to chase or idle.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Extende EnemyHybridAI e adiciona uma sequencia de tres bolas de fogo no ataque longo.
+/// Extende EnemyHybridAI e adiciona uma sequencia de bolas de fogo (tres por padrao) no ataque longo.
 /// </summary>
 public class BeholderAI : EnemyHybridAI
 {
     [Header("Beholder Fireball Sequence")]
     [SerializeField] private bool useTripleFireballAttack = true;
+    [SerializeField, Min(1)] private int fireballsPerVolley = 3;
     [SerializeField] private float fireballSideAngle = 10f;
     [SerializeField] private float fireballRecoveryDelay = 0.35f;
 
@@ -63,7 +64,7 @@
         farAttack.projectileSpawnForwardOffset = 0.45f;
     }
 
-    // Fireball sequence: three projectiles with small left/center/right angles.
+    // Fireball sequence: a configurable number of projectiles spread from left to right.
     protected override IEnumerator AttackRoutine(EnemyAttackSettings attack)
     {
         if (!useTripleFireballAttack || attack != farAttack || !IsProjectileAttack(attack))
@@ -77,9 +78,8 @@
         StopAgent();
         SetMoving(false);
 
-        // With the default 10 degrees the offsets are -10, 0 and 10, fired left, centre, right in
-        // that order.
-        float[] yawOffsets = new float[] { -fireballSideAngle, 0f, fireballSideAngle };
+        // Offsets run left to right across the side angle; see BuildFireballYawOffsets.
+        float[] yawOffsets = BuildFireballYawOffsets();
         for (int i = 0; i < yawOffsets.Length; i++)
         {
             if (isDead || target == null || !IsTargetAlive(target))
@@ -129,6 +129,29 @@
         }
     }
 
+    // Spreads the volley evenly from -fireballSideAngle to +fireballSideAngle, fired left to right.
+    // With the defaults (three shots, 10 degrees) the offsets are -10, 0 and 10; five shots give
+    // -10, -5, 0, 5 and 10. A single shot flies straight at the target, and counts below one are
+    // treated as one.
+    private float[] BuildFireballYawOffsets()
+    {
+        int count = Mathf.Max(1, fireballsPerVolley);
+        float[] offsets = new float[count];
+        if (count == 1)
+        {
+            offsets[0] = 0f;
+            return offsets;
+        }
+
+        float step = (2f * fireballSideAngle) / (count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            offsets[i] = -fireballSideAngle + step * i;
+        }
+
+        return offsets;
+    }
+
     private void FaceFireballDirection(float yawOffset)
     {
         if (target == null || !IsTargetAlive(target))
